The free-fly tests leave shared state changed after they finish. The up arrow and keypad 9 stay held once their checks are done. The yaw check in the middle-mouse test trusts that the mouse begins at the origin, but nothing sets it there. The look-at test writes the static free-fly field of view and never puts it back, so a later test that enables free fly gets a 40 degree camera.

Each test should release the keys it no longer needs and pin the mouse position its arithmetic assumes. The field of view should be restored even when an assertion fails. Otherwise results depend on test order.

These tests drive a built scene through `EngineLoop.Step`, with keys and the mouse set on `Input`. `Input` is a class-level harness. `FreeFlyCameraController.s_fFOV` is a static field, so it survives from one test to the next. Whether the base class clears `Input` between tests still has to be checked. The FOV field is certainly not reset by anything in the free-fly path: `Disable` restores the camera's `fieldOfView`, as the final assertion of the look-at test shows, but the static value stays at 40.

The clearest leak is in the look-at test. It sets `FreeFlyCameraController.s_fFOV = 40f`, steps a frame and checks the camera. Then it calls `Disable` and checks that rig, camera and FOV are restored. Nothing writes the old static value back. If any assertion between setting it and the end of the method fails, the test leaves at the throw, and the value is still 40.

Any test that runs afterwards and enables free fly then sees a 40 degree camera on its first free-fly frame. The look-at test itself compares `fFov`, read right after `Fly()` and before any free-fly frame, with the camera FOV some frames later. That comparison only holds while the static field still has its default. So this one test passes or fails depending on what ran before it.

The fix is to save the static value first and restore it in a `finally` block. I follow the one-line `finally { … }` form the file already uses for `Console.SetError`. The `try` covers everything from setting 40 to the final FOV assertion, including `Disable`, so an early failure still restores the field.

I restore after `Disable` and not before it. The checks after `Disable` compare the camera with values captured right after free fly was enabled, before its first frame, and they do not read the static field. Either order would pass, but keeping the override in force until the test is done with the controller is the simpler contract. Those lines move one indentation level deeper and stay the same otherwise.

Held keys are the second part. In the take-over test, `UpArrow` is pressed for the ground flight and never released. It stays down through both speed measurements, which is intended, since `Speed()` measures how far the rig moves while a key is held. After the last `Assert.Equal(10f, Speed(), 2)` nothing needs it any more, so I release it there.

The middle-mouse test also holds `UpArrow` to the end, and I release it after the yaw check. The look-at test presses `Keypad9` for thirty frames and never releases it. Each of the later `Press(KeyCode.F6)` calls and the FOV step then runs with the target still climbing. No assertion reads the target height after that point, so the stray movement is harmless today, but it is not what the test means. I release `Keypad9` right after the target and camera-forward assertions. A release only takes effect on the next step, so the positions already checked do not change.

The mouse is the third part. The yaw assertion expects `Quaternion.Euler(0, 108/1080/60·5·360, 0)`, which is 3 degrees, from a single step after `Input.mousePosition` becomes (108, 0, 0). That only holds if the controller saw the mouse at x = 0 on the frames before. The test never sets that baseline. It relies on the harness default.

If an earlier test, or a future one, left the mouse at (40, 0, 0), the one-frame delta would be 68 pixels. The expected yaw would then be off by more than a degree, far outside the 1e-3 tolerance. Setting `Input.mousePosition = Vector3.zero` just before the middle button goes down makes the thirty flight frames see a still mouse at the origin. The 108 pixel jump is then exactly the delta the comment assumes. At the end I put the mouse back at zero, so this test leaves the position where it pinned it.

The middle button itself stays down at the end of that test. The yaw check needs it held, and I do not touch it here. No check is loosened anywhere. The ramp and speed expectations stay as they are: Ramp(30, 6, 10) is still about 0.775 and Ramp(30, 20, 5) still about 1.92, because no step before those assertions changes. The new mouse line and the releases only affect frames that come after the assertions, or frames where the mouse already sat at zero in practice. The `try`/`finally` wraps existing assertions without changing them.

If I wanted a test to pin this down, it would enable free fly in a fresh scene after the look-at test and assert that the camera FOV equals the controller's. That needs an ordering xUnit does not give within a class, so the `finally` block is the guarantee instead.

@@ -126,6 +126,9 @@
 			Assert.Equal(15f, Speed(), 2);
 			Press(KeyCode.Minus);
 			Assert.Equal(10f, Speed(), 2);
+			// UpArrow is no longer needed; releasing it keeps the key from staying held after
+			// this test.
+			Input.ReleaseKey(KeyCode.UpArrow);
 		}
 
 		[Fact]
@@ -134,6 +137,9 @@
 			Fly();
 			Transform tCam = m_scene.Camera.transform;
 			Vector3 v3Start = Rig.position, v3Fwd = tCam.forward;
+			// Pin the mouse at the origin before the button goes down, so the 108 pixel move
+			// below is the whole delta, whatever position was left before this test.
+			Input.mousePosition = Vector3.zero;
 			Input.PressMouseButton(2);
 			Input.PressKey(KeyCode.UpArrow);
 			EngineLoop.Step(30);
@@ -146,6 +152,9 @@
 			EngineLoop.Step();
 			// 108 / 1080 / 60 × 5 × 360 works out to 3 degrees of yaw for one frame.
 			AssertNear(Quaternion.Euler(0f, 108f / 1080f / 60f * 5f * 360f, 0f) * q * Vector3.forward, tCam.forward, 1e-3f);
+			// Release the flight key and put the mouse back where this test pinned it.
+			Input.ReleaseKey(KeyCode.UpArrow);
+			Input.mousePosition = Vector3.zero;
 		}
 
 		[Fact]
@@ -174,6 +183,9 @@
 			Assert.True(goMarker.activeSelf);
 			AssertNear(v3Target, goMarker.transform.position);
 			AssertNear((v3Target - tCam.position).normalized, tCam.forward, 1e-3f);
+			// The release is read on the next step, so the target stops climbing during the F6
+			// and FOV frames below.
+			Input.ReleaseKey(KeyCode.Keypad9);
 
 			Press(KeyCode.F6);
 			Assert.False(Cursor.visible || goMarker.activeSelf);
@@ -181,18 +193,24 @@
 			Assert.True(Cursor.visible && goMarker.activeSelf);
 
 			Assert.Equal(fFov, m_scene.Camera.fieldOfView);
-			// The FOV field is static, so setting it affects the live camera on the next frame.
-			FreeFlyCameraController.s_fFOV = 40f;
-			EngineLoop.Step();
-			Assert.Equal(40f, m_scene.Camera.fieldOfView);
-
-			m_scene.FreeFly.Disable();
-			Assert.True(m_scene.CameraController.enabled && !m_scene.FreeFly.enabled && !goMarker.activeSelf);
-			AssertNear(v3Rig, Rig.position);
-			AssertNear(qRig * Vector3.forward, Rig.forward);
-			AssertNear(v3Cam, tCam.position);
-			AssertNear(qCam * Vector3.forward, tCam.forward);
-			Assert.Equal(fFov, m_scene.Camera.fieldOfView);
+			// The FOV field is static, so setting it affects the live camera on the next frame. It
+			// also outlives this test, so the previous value is put back even if a check fails.
+			float fOldFov = FreeFlyCameraController.s_fFOV;
+			try
+			{
+				FreeFlyCameraController.s_fFOV = 40f;
+				EngineLoop.Step();
+				Assert.Equal(40f, m_scene.Camera.fieldOfView);
+
+				m_scene.FreeFly.Disable();
+				Assert.True(m_scene.CameraController.enabled && !m_scene.FreeFly.enabled && !goMarker.activeSelf);
+				AssertNear(v3Rig, Rig.position);
+				AssertNear(qRig * Vector3.forward, Rig.forward);
+				AssertNear(v3Cam, tCam.position);
+				AssertNear(qCam * Vector3.forward, tCam.forward);
+				Assert.Equal(fFov, m_scene.Camera.fieldOfView);
+			}
+			finally { FreeFlyCameraController.s_fFOV = fOldFov; }
 		}
 
 		[Fact]
